MapDirection can be reversed but not turned. Anything that needs a quarter turn, a number of turns, or the turn needed to get from one facing to another must write its own switch or chain Reverse calls. Rolling, pipes and tunnels all deal in directions, so these ad-hoc rotations will multiply. There is also no single agreed angle for a direction, for rotating sprites or vectors to match.

Directions should turn clockwise or counter-clockwise by any number of quarter turns, including negative counts and counts above four. It should be possible to ask how many clockwise turns separate two directions. Each direction should have a fixed angle that agrees with its vector. Values other than the four directions should fail loudly, as Reverse does.

Today the extensions cover three jobs for a MapDirection: converting it to and from an axis-aligned vector, converting it to and from a lowercase string, and reversing it. Reverse is the only operation that maps one direction to another, and it is a plain switch that swaps LEFT with RIGHT and DOWN with UP. It throws "MapDirection.Reverse failed" for anything else. A half turn is the only rotation on offer.

The gap shows as soon as an entity needs to turn left or right relative to where it faces. A roll deflected by a wall, a pipe bending, and a tunnel exit facing sideways to its entrance are all the same kind of problem. None of them can be expressed with Reverse. The direction type has no notion of order around the compass, so every caller that needs one has to invent it. Those inventions can easily disagree about which way is clockwise.

I want one source of truth for that order. I'll add a private static array at the top of the class holding UP, RIGHT, DOWN, LEFT, which is clockwise when UP is +y and RIGHT is +x as ToVector2 states. Every rotation then becomes index arithmetic modulo 4 on that array. An alternative is two more switches, one for clockwise and one for counter-clockwise, in the style of Reverse. That is 8 more hand-written cases that must agree with each other, and it still gives no way to turn by an arbitrary count or to measure the turn between two facings. The array makes all of those fall out of one lookup.

Rotate takes the direction and a count of clockwise quarter turns. The count goes through % 4, and if the result is negative, 4 is added back, because C# keeps the sign of the dividend and -1 % 4 is -1. So -1 behaves as 3, 5 as 1, and int.MinValue, which is divisible by 4, as 0. RotateClockwise and RotateCounterClockwise are thin wrappers over Rotate with 1 and -1. These are the names callers will reach for.

QuarterTurnsTo answers the inverse question: how many clockwise turns take one direction to another. It subtracts the two indices, adds 4 and takes modulo 4, so the answer is always in 0 to 3. The identity I want a test to pin down is that from.Rotate(from.QuarterTurnsTo(to)) equals to for all sixteen pairs.

Here are two worked examples. LEFT.RotateClockwise() finds LEFT at index 3, adds 1 to get 4, takes modulo 4 to get 0, and returns UP. UP.QuarterTurnsTo(LEFT) is 3 minus 0, which is 3. That is three clockwise turns, or one counter-clockwise turn, and Rotate(3) from UP gives index 3, LEFT. Under the present code neither call exists. A caller would have to write its own switch, or for the first case note that the answer is LEFT.Reverse() turned once counter-clockwise, which it still cannot express.

For values outside the four directions I follow Reverse and ToDirectionString rather than ToVector2. ToVector2's doc mentions other enum values and quietly returns zero for them, and that fits a movement vector. A rotation has no sensible default, though, and silently returning UP would hide a bug. A private helper looks the direction up with Array.IndexOf. It throws "MapDirection.Rotate failed" or "MapDirection.QuarterTurnsTo failed" when the index is negative, matching the existing message style. Array.IndexOf comes from System, which is already imported, so no new using is needed.

I considered rewriting Reverse as Rotate(2), since that is what it is. I am leaving it alone. Its exception text and its standalone switch are behaviour callers may depend on, and nothing in the task asks for it to change. It stays as it is, and a test can assert that Reverse(d) equals Rotate(d, 2) for the four directions, so the two never drift apart.

The fixed angle lives in a new ToAngle placed right after ToVector2. It is part of the same convention: degrees measured counter-clockwise from +x, so RIGHT is 0, UP is 90, LEFT is 180 and DOWN is 270. That makes (cos a, sin a) times a magnitude agree with ToVector2 for every direction, which is the property a test should check within float tolerance. One clockwise Rotate then corresponds to subtracting 90 degrees, modulo 360. Like the rotation methods, ToAngle throws "MapDirection.ToAngle failed" for unknown values instead of returning 0, because 0 would read as RIGHT.

One edge worth spelling out is that ToAngle and the Parse overload taking a Vector2 use different ranges. Parse measures the unsigned angle from +x with Vector2.Angle, so it only ever sees 0 to 180 and tells UP from DOWN by the sign of y. ToAngle returns the full signed turn, so DOWN is 270 there, while Vector2.Angle of (0, -1) is 90. I am not touching Parse. RollingComponent feeds it the move vector directly, and its tie-breaking at exactly 45 degrees and its handling of the zero vector must stay as they are. Parse of ToVector2(d, 1) still returns d for all four directions, and that round trip is worth a test.

The file header comment currently lists conversion and reversal only, so it needs to mention angles and quarter-turn rotation as well. Nothing existing is renamed or re-signatured. The Parse(string) calls in the movement queue and the level data extras, and the Parse(Vector2) call in the rolling component, compile and behave exactly as before. The new members are additive extension methods on MapDirection.

The tests to write are few. Four clockwise turns from any direction return it. Rotate with -1 matches RotateCounterClockwise, and Rotate with 5 matches RotateClockwise. QuarterTurnsTo of a direction to itself is 0 and to its reverse is 2. ToAngle agrees with ToVector2 through cosine and sine. An out-of-range cast such as (MapDirection)99 throws from Rotate, QuarterTurnsTo and ToAngle.

@@ -1,6 +1,6 @@
 /*
- * Converts between MapDirection, axis-aligned vectors and lowercase direction strings, and
- * reverses a direction.
+ * Converts between MapDirection, axis-aligned vectors, angles and lowercase direction strings,
+ * reverses a direction and rotates it by quarter turns.
  */
 using System;
 
@@ -8,6 +8,16 @@
 
 public static class MapDirectionExtensions
 {
+    // The four directions in clockwise order, starting from UP. Rotation steps through this
+    // array, so its order must not change.
+    private static readonly MapDirection[] ClockwiseOrder =
+    {
+        MapDirection.UP,
+        MapDirection.RIGHT,
+        MapDirection.DOWN,
+        MapDirection.LEFT
+    };
+
     /// <summary>
     /// UP is +y and RIGHT is +x, e.g. DOWN with magnitude 2 gives (0, -2); any other enum value
     /// gives the zero vector.
@@ -28,6 +38,26 @@
                 return Vector2.zero;
         }
 
+    }
+
+    /// <summary>
+    /// Angle in degrees measured counter-clockwise from +x, matching ToVector2: RIGHT is 0, UP is
+    /// 90, LEFT is 180 and DOWN is 270. Throws for any value other than the four directions.
+    /// </summary>
+    public static float ToAngle(this MapDirection dir)
+    {
+        switch (dir)
+        {
+            case MapDirection.RIGHT:
+                return 0f;
+            case MapDirection.UP:
+                return 90f;
+            case MapDirection.LEFT:
+                return 180f;
+            case MapDirection.DOWN:
+                return 270f;
+        }
+        throw new Exception("MapDirection.ToAngle failed");
     }
 
     /// <summary>
@@ -113,4 +143,51 @@
 
         throw new Exception("MapDirection.Reverse failed");
     }
+
+    /// <summary>
+    /// Turns the direction a quarter turn clockwise, e.g. up=>right, left=>up
+    /// </summary>
+    public static MapDirection RotateClockwise(this MapDirection dir)
+    {
+        return dir.Rotate(1);
+    }
+
+    /// <summary>
+    /// Turns the direction a quarter turn counter-clockwise, e.g. up=>left, right=>up
+    /// </summary>
+    public static MapDirection RotateCounterClockwise(this MapDirection dir)
+    {
+        return dir.Rotate(-1);
+    }
+
+    /// <summary>
+    /// Turns the direction by the given number of clockwise quarter turns. Negative counts turn
+    /// counter-clockwise and any count is taken modulo 4, so 5 behaves like 1 and -1 like 3.
+    /// Throws for any value other than the four directions.
+    /// </summary>
+    public static MapDirection Rotate(this MapDirection dir, int quarterTurns)
+    {
+        int turns = quarterTurns % 4;
+        if (turns < 0)
+            turns += 4;
+        return ClockwiseOrder[(IndexInClockwiseOrder(dir, "Rotate") + turns) % 4];
+    }
+
+    /// <summary>
+    /// Number of clockwise quarter turns, from 0 to 3, that take from to to, so that
+    /// from.Rotate(from.QuarterTurnsTo(to)) == to, e.g. up to left is 3.
+    /// </summary>
+    public static int QuarterTurnsTo(this MapDirection from, MapDirection to)
+    {
+        int diff = IndexInClockwiseOrder(to, "QuarterTurnsTo") - IndexInClockwiseOrder(from, "QuarterTurnsTo");
+        return (diff + 4) % 4;
+    }
+
+    private static int IndexInClockwiseOrder(MapDirection dir, string caller)
+    {
+        int index = Array.IndexOf(ClockwiseOrder, dir);
+        if (index < 0)
+            throw new Exception("MapDirection." + caller + " failed");
+        return index;
+    }
 }
